The activation contracts accept slot and step values and exchange deadlines without saying what happens when they are out of range. A Slot or Step cast from a stored or received integer can name no member at all. An unset slot silently reads as Installed and could be handed to slot creation. A Switch could name the same slot on both sides. A health or drain exchange could be asked to run with no challenge or a deadline already spent. I want these cases rejected in one shared, documented way, so every implementation refuses them the same way.

This file is almost entirely declarations: two enums and a long list of interfaces. Nothing in it checks a value. Every rule about what a caller may pass lives in prose comments, or in whatever each implementation chooses to do. The Slot comment warns that Installed is the zero value, so a default or unset Slot reads as Installed rather than A. The Step comment explains that the members run 1 to 10 after Ready. Neither says what happens when a value falls outside those members.

In C# an enum is just an integer with names. A Slot read back from the journal, or built with a cast, can hold 4 or -1 and still type-check as a Slot. The same goes for a Step of 11. Today nothing in these contracts stops (Slot)4 from reaching IScm.Stop, IWorker.Switch or ISlotOs.Create. Each implementation would need its own range test, and nothing says which exception to raise. Elsewhere the program compares Step values directly, for example in a Terminal property that tests Ready, Complete and RolledBack. An undefined Step there is simply "not terminal", and the step machine would carry on with a value that means nothing.

The unset-slot case is quieter but just as real. ISlotOs.Create takes a Slot and hands back a writer for staging. Because the zero value is Installed, a field that was never assigned becomes a request to create the Installed slot. That slot is the one the staged slots exist to sit beside. A, B and C are the staging slots, so Create should refuse Installed outright.

Switch has its own edge. IScm.Switch and IWorker.Switch both take two slots. If expected and target are the same, the switch is a no-op that still passes for a successful transition. That can hide a state mix-up in whoever built the call.

Finally, both IHealthConnection.Exchange and IDrainConnection.Exchange take a challenge and a deadline in milliseconds. The caller that drives the automatic update passes a value named remaining, which is probably what is left of an overall budget. That can reach zero or go negative. Today the contract does not say whether zero means "expired" or "wait forever", and a null or empty challenge is equally unspecified.

I want a single shared check for each of these rules, placed next to the types it guards, with the comments updated to point at it. I am adding three small static classes. SlotRules has IsDefined, Require, RequireStaged and RequireSwitch. StepRules has IsDefined and Require. ExchangeRules has Require, for the challenge and deadline. Helpers in the contracts file suit this code better than changing interface signatures. The interfaces stay exactly as they are, so every existing implementation and every existing call still compiles and behaves as before. The helpers are something implementations opt into at the top of Stop, Switch, Start, Create and Exchange.

I considered Enum.IsDefined for the range tests. An explicit comparison against the first and last named members is cheaper and does not box. It also reads the same way the Step comment describes the layout. The price is that the bounds are tied to Installed and C, and to Ready and RolledBack. So I say in both enum comments that a member appended after the last one needs the bound moved. That keeps the existing warning about insertion shifting values honest.

For the exceptions I stay inside System, which is already imported. An undefined value raises ArgumentOutOfRangeException with the parameter name, the raw integer as the actual value, and a short upper-case code such as SLOT_UNDEFINED or STEP_UNDEFINED, matching the code-style messages used across the activation code. A staged-slot request for Installed raises SLOT_NOT_STAGED. A same-slot switch raises ArgumentException with SWITCH_SAME_SLOT. For the exchange, an empty challenge raises EXCHANGE_EMPTY_CHALLENGE. A deadline of zero or less raises TimeoutException with EXCHANGE_DEADLINE_EXPIRED, because a spent budget is a timeout, not a bad argument. A caller that already treats timeouts as "no answer" then handles it naturally.

Switching to Installed stays allowed. A rollback probably needs to point back at the installed image, so RequireSwitch only checks that both sides are defined and differ, and does not demand staged slots. Creation is the one place where Installed is wrong, which is why RequireStaged is separate.

Two examples. Take a journal entry decoded to (Slot)4 and passed as the expected slot to Stop. Under the present contracts nothing rejects it, and the implementation does whatever its own code does with an unknown slot. With SlotRules.Require(expected,"expected") at the top, it throws ArgumentOutOfRangeException with actual value 4 and SLOT_UNDEFINED before any service is touched. Now take an exchange called with remaining equal to 0. Today its meaning depends on the pipe code. With ExchangeRules.Require it throws TimeoutException with EXCHANGE_DEADLINE_EXPIRED, and a deadline of 1 passes.

Beyond this file, each implementation of IScm, IWorker, ISlotOs and the two connection types should call the matching helper. That wiring belongs with those classes. Here I only add the checks and make the comments say where they are. Tests should pin down several things. Slot values 0 to 3 and Step values 0 to 10 pass, while Slot values -1 and 4 and Step values -1 and 11 throw with the raw value attached. RequireStaged accepts A, B and C and rejects Installed. RequireSwitch rejects A to A but accepts A to Installed. ExchangeRules rejects null and empty challenges and deadlines of 0 and -5, and accepts a one-byte challenge with a deadline of 1.

@@ -20,17 +20,48 @@
 namespace Selnevan.Bridge.Activation{
 /// <summary>
 /// Installed is the zero value, so a default or unset Slot reads as Installed rather than A.
+/// A Slot cast from a stored or received integer can hold a value outside the named members;
+/// SlotRules rejects such values, and a member appended after C needs its upper bound moved.
 /// </summary>
 internal enum Slot{Installed=0,A=1,B=2,C=3}
+internal static class SlotRules
+{
+internal static bool IsDefined(Slot slot){ return slot>=Slot.Installed&&slot<=Slot.C; }
+internal static Slot Require(Slot slot,string name){
+if(!IsDefined(slot))throw new ArgumentOutOfRangeException(name,(int)slot,"SLOT_UNDEFINED");
+return slot; }
+/// <summary>
+/// Only A, B and C can be staged, so an unset slot that reads as Installed is refused here.
+/// </summary>
+internal static Slot RequireStaged(Slot slot,string name){
+Require(slot,name);
+if(slot==Slot.Installed)throw new ArgumentOutOfRangeException(name,(int)slot,"SLOT_NOT_STAGED");
+return slot; }
+/// <summary>
+/// Both sides must be defined and must differ; switching back to Installed stays allowed.
+/// </summary>
+internal static void RequireSwitch(Slot expected,Slot target){
+Require(expected,"expected");Require(target,"target");
+if(expected==target)throw new ArgumentException("SWITCH_SAME_SLOT","target"); }
+}
 /// <summary>
 /// Only Ready has an explicit value, so the rest run 1 to 10: forward intents 1 to 4, rollback
 /// intents 5 to 8, then Complete 9 and RolledBack 10. Inserting or reordering a member shifts every
-/// later value.
+/// later value. A stored value outside 0 to 10 names no step and StepRules rejects it; a member
+/// appended after RolledBack needs the upper bound there moved.
 /// </summary>
 internal enum Step{Ready=0,StopIntent,SwitchIntent,StartIntent,HealthIntent,RollbackStop,RollbackSwitch,RollbackStart,RollbackHealth,Complete,RolledBack}
+internal static class StepRules
+{
+internal static bool IsDefined(Step step){ return step>=Step.Ready&&step<=Step.RolledBack; }
+internal static Step Require(Step step){
+if(!IsDefined(step))throw new ArgumentOutOfRangeException("step",(int)step,"STEP_UNDEFINED");
+return step; }
+}
 /// <summary>
 /// Switch takes both the expected and the target slot, while Stop and Start take only the expected
-/// one.
+/// one. Stop and Start check it with SlotRules.Require, and Switch checks both with
+/// SlotRules.RequireSwitch, which refuses an undefined slot or a target equal to the expected slot.
 /// </summary>
 internal interface IScm:IDisposable
 { ServiceFacts Inspect();void Stop(Slot expected,IOperationGuard guard);void Switch(Slot expected,Slot target,IOperationGuard guard);void Start(Slot expected,IOperationGuard guard);void Pause(); }
@@ -54,6 +85,9 @@
 /// </summary>
 internal interface IAnchorPublication
 { EvidenceAnchor Ready();bool Pending(EvidenceAnchor next);void Begin(EvidenceAnchor previous,EvidenceAnchor next,IOperationGuard guard);void Complete(EvidenceAnchor next,IOperationGuard guard); }
+/// <summary>
+/// Switch follows the same rules as IScm.Switch: before and after go through SlotRules.RequireSwitch.
+/// </summary>
 internal interface IWorker:IDisposable
 { Slot Pointer();void Stop(Slot expected,IOperationGuard guard);void Switch(Slot before,Slot after,IOperationGuard guard);void Start(Slot expected,IOperationGuard guard); }
 internal interface IImagePin:IDisposable
@@ -66,7 +100,8 @@
 { int ReadGuarded(long at,byte[] b,int offset,int count,IOperationGuard guard); }
 /// <summary>
 /// The file returned by Create can be handed to SealAndReopen with an expected Image, and the
-/// returned file to VerifySigned and Publish.
+/// returned file to VerifySigned and Publish. Create takes only a staged slot, checked with
+/// SlotRules.RequireStaged, so an unset slot that reads as Installed is refused.
 /// </summary>
 internal interface ISlotOs:IDisposable
 { void Acquire(IOperationGuard guard);string Identity{get;}long FreeBytes{get;}void Validate();ISlotFile Create(Slot slot,IOperationGuard guard);ISlotFile SealAndReopen(ISlotFile writer,Image expected,IOperationGuard guard);IImagePin OpenKnown(Image image,IOperationGuard guard);void VerifySigned(ISlotFile file,Image image,IOperationGuard guard);void Publish(ISlotFile file,IOperationGuard guard); }
@@ -87,7 +122,8 @@
 internal interface IHealthChannel
 { IHealthConnection Open(Image expected,IOperationGuard guard); }
 /// <summary>
-/// Exchange sends challenge bytes with a deadline in milliseconds.
+/// Exchange sends challenge bytes with a deadline in milliseconds. ExchangeRules.Require refuses an
+/// empty challenge and treats a deadline of zero or less as already expired.
 /// </summary>
 internal interface IHealthConnection:IDisposable
 { bool Current(Image expected,IOperationGuard guard);HealthReply Exchange(byte[] challenge,int deadlineMilliseconds,IOperationGuard guard); }
@@ -100,6 +136,9 @@
 { bool Current(IOperationGuard guard);byte[] ReadRequest(IOperationGuard guard);void WriteReply(byte[] bytes,IOperationGuard guard); }
 internal interface IDrainChannel
 { IDrainConnection Open(Image expected,IOperationGuard guard); }
+/// <summary>
+/// Exchange takes the same challenge and deadline rules as the health connection.
+/// </summary>
 internal interface IDrainConnection:IDisposable
 { bool Current(Image expected,IOperationGuard guard);DrainReply Exchange(byte[] challenge,int deadlineMilliseconds,IOperationGuard guard); }
 internal interface IDrainServerAcceptor
@@ -113,4 +152,13 @@
 { bool CheckLifetime(); }
 internal interface IUpdateSafeWindow
 { IOperationLease TryAcquire(); }
+/// <summary>
+/// Shared checks for health and drain exchanges: a spent deadline is a timeout, not a bad argument.
+/// </summary>
+internal static class ExchangeRules
+{
+internal static void Require(byte[] challenge,int deadlineMilliseconds){
+if(challenge==null||challenge.Length==0)throw new ArgumentException("EXCHANGE_EMPTY_CHALLENGE","challenge");
+if(deadlineMilliseconds<=0)throw new TimeoutException("EXCHANGE_DEADLINE_EXPIRED"); }
 }
+}
